The colour picker's marker is not drawn where it belongs. Pressing on the plane puts the ring two pixels above and to the left of the pointer, so the colour under its centre is not the one being picked. When the marker moves without a full redraw, slivers of the previous ring stay behind on its right and bottom sides, and a ring near the far edges can paint outside the image, where nothing cleans it up. The ring should be centred on the picked point and leave no trace when it moves. Picked values must stay as they are.

The marker position is stored in a coordinate system that starts two pixels inside the control. `TryUpdateFromPointer` subtracts 2 from the pointer position on each axis and clamps the result between 0 and the bounds minus 4. `RenderThumb` never adds those 2 pixels back: it draws the ellipse in a 10 by 10 rectangle starting at `o - 5, p - 5`, which centres the ring on the stored number as if it were a control coordinate. Every ring is therefore drawn two pixels too far up and left.

With bounds of 104 by 104 and a pointer at (52, 52), the stored marker is (50, 50). Today the ring occupies 45 to 55 on both axes, so its centre is 50 rather than 52. With the inset added back it occupies 47 to 57 and is centred exactly under the pointer. At the extreme top left the stored marker is 0, so the present centre is at 0, outside the image that starts at 1; the new centre is at 2, just inside it.

The leftovers have a separate cause in the same method. Before a partial move, the background is repainted in a square that starts at `_markerX - 6` and is only 10 wide. For a marker at 50 that covers 44 to 54, while the ring reaches 55 and its one-pixel pen reaches 55.5. The left and top sides are covered, but the right and bottom sides are not. Only when the marker is close to zero does the `Max` push the square far enough along to hide this.

I want the ring and the repainted square to come from one calculation, because they went wrong by being written as unrelated numbers. A small helper takes the distance from the centre and returns the square around the marker; the ring asks for the radius and the repaint asks for the radius plus a margin. I choose a margin of 2 rather than 1. Half a pixel goes to the pen, and since pointer positions can be fractional, anti-aliasing can spread the edge to the end of the next whole pixel. For the marker at 50 the new repaint runs from 45 to 59, around a ring whose outer edge runs from 46.5 to 57.5.

The clip needs attention too. It starts at 1 and is `BoundsWidth - 1` wide, so it ends at the control's full width, while the image is `BoundsWidth - 2` wide and ends one pixel earlier. With a width of 104 the clip lets the ring paint between 103 and 104, where repainting the image cannot reach. Moving the ring two pixels towards the far edges would make that more frequent, so the clip and the image should share one rectangle. For the image itself that rectangle has the same numbers as now.

The other obvious route is to store the marker in control coordinates and stop subtracting the inset. I reject it because the stored range starting at 0 is what the clamping in `RenderThumb` works with, and the conversion to and from the 0-to-1 value probably depends on it as well. Correcting only the drawing leaves input, and so the picked values, untouched. In `TryUpdateFromPointer` I only give the 2 a shared name, so that input and drawing cannot drift apart again.

The repaint square no longer needs its lower bound of zero, provided the background renderer trims a dirty area to the image. It probably does, since today's square can already cross the right edge, but that is worth checking. The order also matters: the old square has to be computed before `_markerX` and `_markerY` take their new values, and the ring after. The public surface does not move, so code that creates a `ColorPicker` and binds its properties is unaffected.

A test should pin the ring's centre to the pointer for a position in the middle, and to 2 pixels from each edge for positions beyond the corners. A second should render a ring, move it with `fullRedraw` false, and compare the old area with a clean background, using a fractional position and one against the right and bottom edges.

@@ -221,6 +221,31 @@
     /// </summary>
     protected override Avalonia.Rect FocusRect => new Avalonia.Rect(3, 3, BoundsWidth - 6, BoundsHeight - 6);
 
+    // Marker coordinates start this many pixels inside the control. Pointer input subtracts the
+    // inset and drawing adds it back.
+    private const double MarkerInset = 2;
+
+    private const double MarkerRadius = 5;
+
+    // Half a pixel for the pen, and up to one more that anti-aliasing touches when the marker sits
+    // at a fractional position.
+    private const double MarkerRepaintMargin = 2;
+
+    /// <summary>
+    /// The area covered by the colour plane image: the control minus a 1-pixel border.
+    /// </summary>
+    private Avalonia.Rect PlaneRect => new Avalonia.Rect(1, 1, BoundsWidth - 2, BoundsHeight - 2);
+
+    /// <summary>
+    /// The square around the current marker, in control coordinates, that extends the given
+    /// distance from its centre.
+    /// </summary>
+    private Avalonia.Rect GetMarkerRect(double reach) => new Avalonia.Rect(
+        _markerX + MarkerInset - reach,
+        _markerY + MarkerInset - reach,
+        reach * 2,
+        reach * 2);
+
     private Avalonia.Media.Imaging.WriteableBitmap EnsureBitmap(int c, int e)
     {
         // The cached bitmap is reused only when size, both channels, brightness and colour space
@@ -257,7 +282,7 @@
     {
         // The 256 by 256 bitmap is stretched over the control minus a 1-pixel border.
         Avalonia.Media.Imaging.WriteableBitmap o = EnsureBitmap(256, 256);
-        Avalonia.Rect p = new(1, 1, BoundsWidth - 2, BoundsHeight - 2);
+        Avalonia.Rect p = PlaneRect;
 
         if (e == null)
         {
@@ -300,8 +325,9 @@
         if (!fullRedraw)
         {
             // The background around the previous marker is repainted before the marker moves, so
-            // the old ring is erased.
-            this.RenderBackground(context, new Avalonia.Rect(MathUtil.Max(_markerX - 6, 0), MathUtil.Max(_markerY - 6, 0), 10, 10));
+            // the old ring is erased. The area is larger than the ring on every side, so that the
+            // pen and its anti-aliased edge are covered too.
+            this.RenderBackground(context, GetMarkerRect(MarkerRadius + MarkerRepaintMargin));
         }
 
         _markerX = o;
@@ -311,9 +337,11 @@
         // any part of the plane.
         var y = BrushCache.GetBrushFromSource(ColorConversion.ContrastingTextColor(Color), 1f, false);
 
-        using (context.PushClip(new Avalonia.Rect(1, 1, BoundsWidth - 1, BoundsHeight - 1)))
-        {
-            context.DrawEllipse(null, new Avalonia.Media.Immutable.ImmutablePen(y, 1), new Avalonia.Rect(o - 5, p - 5, 10, 10));
+        // The ring is clipped to the image, because nothing outside it is repainted when the marker
+        // moves on.
+        using (context.PushClip(PlaneRect))
+        {
+            context.DrawEllipse(null, new Avalonia.Media.Immutable.ImmutablePen(y, 1), GetMarkerRect(MarkerRadius));
         }
 
         if (!fullRedraw)
@@ -339,8 +367,8 @@
 
         // The pointer is shifted by the 2-pixel inset and clamped. The method returns true only
         // when the marker actually moved.
-        float e = (float)MathUtil.ClampDouble(c.X - 2, 0, BoundsWidth - 4);
-        float o = (float)MathUtil.ClampDouble(c.Y - 2, 0, BoundsHeight - 4);
+        float e = (float)MathUtil.ClampDouble(c.X - MarkerInset, 0, BoundsWidth - 4);
+        float o = (float)MathUtil.ClampDouble(c.Y - MarkerInset, 0, BoundsHeight - 4);
 
         if (e != _markerX || o != _markerY)
         {
